Showing the common open or save dialog from this class is hard to get right. Every caller has to allocate and free the raw file-name buffer, size it in characters at the marshalled width, and keep the hook delegate alive. A false return cannot be told apart as a cancel or a failure, and multi-select results come back as one packed buffer that nobody unpacks. Callers need a single safe way to run either dialog and get full paths back. It should return nothing on cancel, raise an error on a real failure, and support multi-select and hooks.

Today the class declares the OPENFILENAME layout and the GetOpenFileName and GetSaveFileName imports, and stops there. lpstrFile is an IntPtr that defaults to IntPtr.Zero while nMaxFile defaults to 260, and the comment on it puts the work on the caller: own a buffer of at least nMaxFile characters, which means 520 bytes under Unicode marshalling, and then read the chosen path back out of it. Anyone who leaves the default pointer in place hands comdlg32 no place to write the path. Anyone who does allocate must remember the character width, zero the memory, free it on every path, and not leave the field pointing at freed memory. That is several separate ways to go wrong for one dialog call.

The second gap is the result. Both imports return bool, and false means either that the user pressed Cancel or that the dialog failed. The class has no way to ask which, because CommDlgExtendedError is not declared. A caller cannot tell a silent cancel from a buffer that was too small or a bad initial name.

The third gap is multi-select. With the explorer-style flag, comdlg32 writes the folder and then each selected name into the same buffer, each ending in a null, with an extra null at the end. Marshal.PtrToStringAuto stops at the first null, so a naive caller only ever sees the folder. The hook comments also warn that the delegate must stay referenced while the dialog can call it, but nothing in the class does that. No flag constant exists to switch the hook on either.

I want one managed entry point per dialog. Each takes the caller's OPENFILENAME, which stays the place for filter, title, initial folder, owner and flags, plus an optional initial file name. Each owns the buffer for the length of the call. The open variant returns every chosen full path, and the save variant returns the one path. Cancel returns null. A real failure throws, with the extended error code in the message. I keep OPENFILENAME and the existing imports as they are, so code that already fills the structure by hand keeps working unchanged.

For the buffer I pad the seed string with nulls to nMaxFile characters and pass it to Marshal.StringToHGlobalAuto. That one call allocates nMaxFile plus one characters at the system width, copies in the initial name, and leaves everything after it zeroed. The buffer is therefore always terminated, and I do not have to pick between Unicode and ANSI copying myself. Under the Unicode marshalling that CharSet.Auto gives on current Windows, the default 260 characters become 261 times 2, which is 522 bytes. That covers the 520 the comment asks for, plus the spare terminator. If the initial name does not fit in nMaxFile minus one characters, I drop it rather than truncate it, because a cut-off path is worse than an empty field.

The pointer goes into ofn.lpstrFile only inside the try. The finally block puts the caller's previous value back, frees the memory, and calls GC.KeepAlive on the hook delegate, which closes the lifetime gap that the lpfnHook comment describes. CommDlgExtendedError is called straight after a false return, before anything else can reset it. A zero code means the user cancelled and yields null. Any other code turns into an InvalidOperationException after the buffer has been freed. I also add the three FNERR_ codes, so callers who catch the exception have names for the common cases.

For multi-select, a buffer of one path's length is not enough, so when OFN_ALLOWMULTISELECT is set and nMaxFile is still at MAX_PATH or below, I raise it to 32768 characters. I also force OFN_EXPLORER, because without it the names come back space-separated, and that cannot be parsed safely. When a hook is supplied, OFN_ENABLEHOOK and OFN_EXPLORER are added so the delegate is actually used. The explorer flag is needed here too, because the hook shape and OFNOTIFY belong to the explorer-style dialog. I document that the passed object's Flags and nMaxFile may come back changed, since comdlg32 writes output flags into Flags anyway.

Unpacking reads the first string. If multi-select is off, that string is the whole answer. Otherwise I walk forward by the length plus one, times Marshal.SystemDefaultCharSize, reading each following string until I hit an empty one, and join each name to the folder with Path.Combine. If the walk finds no names, the user picked a single file, and the first string is already its full path.

Take a buffer holding "C:\jobs", null, "a.nc", null, "b.nc", null, null. Today PtrToStringAuto yields just "C:\jobs". After the change the result is "C:\jobs\a.nc" and "C:\jobs\b.nc". With the same flag and one file picked, the buffer holds "C:\jobs\a.nc" followed by two nulls, and the result is that single path.

A single-select open with initial file "part.nc" and the default nMaxFile gets a 522-byte zeroed buffer that starts with "part.nc". On OK, the result is a one-element array holding the chosen path. On Cancel, CommDlgExtendedError returns 0 and the call returns null instead of a bare false. If the caller had instead set nMaxFile to 5 for that name, the name would not fit in four characters. The dialog would then open with an empty file field rather than a clipped "part".

Hooks need a little more to be usable. I add WM_INITDIALOG, WM_NOTIFY and the CDN_ notification codes, counting down from CDN_FIRST at -601 to CDN_TYPECHANGE at -607. I also add a small reader that turns the lParam of a WM_NOTIFY into an OFNOTIFY through Marshal.PtrToStructure. The OFNOTIFY layout the class already declares is what that relies on, so its hdr_code compares directly against the new codes. The FileDlgHookProc comment gains a sentence pointing there.

Two imports are needed: System.Collections.Generic for the list of names, and System.IO for Path. The header comment, the lpstrFile comment and the lpfnHook comment each get a sentence saying the helpers now own the buffer and keep the delegate alive, so the comments stay true. The theme, window, registry and message imports, RECT and MSG are untouched. The other Win32 class in the UIControls namespace, whose theme helpers call OpenThemeData and DrawThemeBackground, is a separate type and sees no difference.

Tests should pin several things down. The unpacking of a hand-built packed buffer with zero, one and several names. That a too-long initial name is dropped, not clipped. That lpstrFile comes back as its previous value after both a success and a failure. That a small nMaxFile is raised only when multi-select is set. That a zero extended error gives null while a nonzero one throws with the code in hex.

@@ -2,11 +2,15 @@
  * Declares P/Invoke entry points for theme drawing, the common open and save file dialogs, window
  * handling, message sending and polling, and registry writes, along with the managed layouts those
  * calls exchange. OPENFILENAME is passed as a class to GetOpenFileName or GetSaveFileName, and its
- * hook delegate together with OFNOTIFY lets a caller customise the dialog. RECT converts between
+ * hook delegate together with OFNOTIFY lets a caller customise the dialog. ShowOpenFileDialog and
+ * ShowSaveFileDialog run either dialog around a file buffer they own, return the chosen full paths,
+ * return null on cancel and throw when comdlg32 reports an error. RECT converts between
  * the native edge form and System.Drawing.Rectangle.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -35,7 +39,8 @@
 			/// <summary>
 			/// lpstrFile is a raw pointer, so the caller owns a buffer of at least nMaxFile
 			/// characters; with Unicode marshalling, 260 characters need 520 bytes, and the chosen
-			/// path comes back in that buffer.
+			/// path comes back in that buffer. ShowOpenFileDialog and ShowSaveFileDialog allocate
+			/// and free that buffer for the call and restore this field afterwards.
 			/// </summary>
 			public IntPtr lpstrFile = IntPtr.Zero;
 			public int nMaxFile = 260;
@@ -51,6 +56,8 @@
 			/// <summary>
 			/// This is marshalled as a native function pointer, so the delegate must stay
 			/// referenced while the dialog can call it, or the garbage collector may free it.
+			/// ShowOpenFileDialog and ShowSaveFileDialog keep it alive for the whole call and set
+			/// OFN_ENABLEHOOK and OFN_EXPLORER when it is present.
 			/// </summary>
 			public FileDlgHookProc lpfnHook;
 			public string lpTemplateName = null;
@@ -58,6 +65,24 @@
 			public int dwReserved = 0;
 			public int FlagsEx = 0;
 		}
+
+		internal const int MAX_PATH = 260;
+		/// <summary>
+		/// Buffer length in characters used for multi-select dialogs when nMaxFile is still at a
+		/// single path's length, since the folder and every chosen name share the one buffer.
+		/// </summary>
+		internal const int MULTISELECT_MAX_FILE = 32768;
+
+		internal const int OFN_READONLY = 0x00000001;
+		internal const int OFN_OVERWRITEPROMPT = 0x00000002;
+		internal const int OFN_HIDEREADONLY = 0x00000004;
+		internal const int OFN_NOCHANGEDIR = 0x00000008;
+		internal const int OFN_ENABLEHOOK = 0x00000020;
+		internal const int OFN_ALLOWMULTISELECT = 0x00000200;
+		internal const int OFN_PATHMUSTEXIST = 0x00000800;
+		internal const int OFN_FILEMUSTEXIST = 0x00001000;
+		internal const int OFN_EXPLORER = 0x00080000;
+		internal const int OFN_ENABLESIZING = 0x00800000;
 		/// <summary>
 		/// The native notify header is flattened into the three hdr_ fields, so lpOFN and pszFile
 		/// sit at the offsets that follow it.
@@ -70,6 +95,29 @@
 			public int hdr_code;
 			public IntPtr lpOFN;
 			public IntPtr pszFile;
+		}
+
+		internal const int WM_INITDIALOG = 0x0110;
+		internal const int WM_NOTIFY = 0x004E;
+		/// <summary>
+		/// Values of OFNOTIFY.hdr_code sent to an explorer-style hook through WM_NOTIFY.
+		/// </summary>
+		internal const int CDN_FIRST = -601;
+		internal const int CDN_INITDONE = CDN_FIRST - 0;
+		internal const int CDN_SELCHANGE = CDN_FIRST - 1;
+		internal const int CDN_FOLDERCHANGE = CDN_FIRST - 2;
+		internal const int CDN_SHAREVIOLATION = CDN_FIRST - 3;
+		internal const int CDN_HELP = CDN_FIRST - 4;
+		internal const int CDN_FILEOK = CDN_FIRST - 5;
+		internal const int CDN_TYPECHANGE = CDN_FIRST - 6;
+
+		/// <summary>
+		/// Reads the OFNOTIFY that lParam points at when a hook receives WM_NOTIFY; hdr_code then
+		/// holds one of the CDN_ codes.
+		/// </summary>
+		internal static OFNOTIFY ReadNotify(IntPtr lParam)
+		{
+			return (OFNOTIFY)Marshal.PtrToStructure(lParam, typeof(OFNOTIFY));
 		}
 		[DllImport("uxtheme.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
 		internal static extern IntPtr OpenThemeData(IntPtr hWnd,string classList);
@@ -96,6 +144,16 @@
 		internal static extern bool GetOpenFileName([In, Out] OPENFILENAME ofn);
 		[DllImport("comdlg32.dll",CharSet = CharSet.Auto)]
 		internal static extern bool GetSaveFileName([In, Out] OPENFILENAME ofn);
+		/// <summary>
+		/// Must be called straight after GetOpenFileName or GetSaveFileName returns false: 0 means
+		/// the user cancelled, anything else is a dialog error code.
+		/// </summary>
+		[DllImport("comdlg32.dll")]
+		internal static extern int CommDlgExtendedError();
+
+		internal const int FNERR_SUBCLASSFAILURE = 0x3001;
+		internal const int FNERR_INVALIDFILENAME = 0x3002;
+		internal const int FNERR_BUFFERTOOSMALL = 0x3003;
 
 		[DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
 		internal static extern IntPtr GetParent(IntPtr hWnd);
@@ -182,7 +240,8 @@
 		internal const int WM_NCRBUTTONDOWN = 0xa4;
 		/// <summary>
 		/// Has the window-procedure shape needed for it to be marshalled into
-		/// OPENFILENAME.lpfnHook.
+		/// OPENFILENAME.lpfnHook. Explorer-style hooks receive dialog events as WM_NOTIFY, and
+		/// ReadNotify turns that lParam into an OFNOTIFY.
 		/// </summary>
 		public delegate IntPtr FileDlgHookProc(IntPtr hWnd,int msg,IntPtr wParam,IntPtr lParam);
 		/// <summary>
@@ -210,5 +269,97 @@
 			int msgMin, 
 			int msgMax, 
 			int remove);
+
+		/// <summary>
+		/// Shows the open dialog described by ofn and returns every chosen full path, or null when
+		/// the user cancels. initialFile may be null; see RunFileDialog for buffer and flag handling.
+		/// </summary>
+		internal static string[] ShowOpenFileDialog(OPENFILENAME ofn, string initialFile)
+		{
+			return RunFileDialog(ofn, false, initialFile);
+		}
+
+		/// <summary>
+		/// Shows the save dialog described by ofn and returns the chosen full path, or null when
+		/// the user cancels.
+		/// </summary>
+		internal static string ShowSaveFileDialog(OPENFILENAME ofn, string initialFile)
+		{
+			string[] paths = RunFileDialog(ofn, true, initialFile);
+			return paths == null ? null : paths[0];
+		}
+
+		/// <summary>
+		/// Owns lpstrFile for the call: the buffer holds nMaxFile characters plus a terminator at the
+		/// marshalled width, starts with initialFile when it fits and is zero elsewhere. Multi-select
+		/// forces OFN_EXPLORER and raises nMaxFile to MULTISELECT_MAX_FILE when it is at MAX_PATH or
+		/// below; a hook adds OFN_ENABLEHOOK and OFN_EXPLORER. Flags and nMaxFile stay changed on ofn,
+		/// lpstrFile is restored. A nonzero CommDlgExtendedError throws InvalidOperationException.
+		/// </summary>
+		private static string[] RunFileDialog(OPENFILENAME ofn, bool save, string initialFile)
+		{
+			if ((ofn.Flags & OFN_ALLOWMULTISELECT) != 0)
+			{
+				ofn.Flags |= OFN_EXPLORER;
+				if (ofn.nMaxFile <= MAX_PATH)
+					ofn.nMaxFile = MULTISELECT_MAX_FILE;
+			}
+			else if (ofn.nMaxFile <= 0)
+				ofn.nMaxFile = MAX_PATH;
+			if (ofn.lpfnHook != null)
+				ofn.Flags |= OFN_ENABLEHOOK | OFN_EXPLORER;
+
+			string seed = initialFile == null ? string.Empty : initialFile;
+			if (seed.Length >= ofn.nMaxFile)
+				seed = string.Empty;
+
+			IntPtr previous = ofn.lpstrFile;
+			IntPtr buffer = Marshal.StringToHGlobalAuto(seed.PadRight(ofn.nMaxFile, '\0'));
+			string[] paths = null;
+			int error = 0;
+			try
+			{
+				ofn.lpstrFile = buffer;
+				if (save ? GetSaveFileName(ofn) : GetOpenFileName(ofn))
+					paths = SplitFileBuffer(buffer, ofn.Flags);
+				else
+					error = CommDlgExtendedError();
+			}
+			finally
+			{
+				ofn.lpstrFile = previous;
+				Marshal.FreeHGlobal(buffer);
+				GC.KeepAlive(ofn.lpfnHook);
+			}
+			if (error != 0)
+				throw new InvalidOperationException(string.Format("The common file dialog failed with extended error 0x{0:X4}.", error));
+			return paths;
+		}
+
+		/// <summary>
+		/// Without multi-select the buffer holds one path. With it, the buffer holds the folder and
+		/// then each name, each null-terminated, with an extra null at the end; a single pick leaves
+		/// just the full path.
+		/// </summary>
+		private static string[] SplitFileBuffer(IntPtr buffer, int flags)
+		{
+			string first = Marshal.PtrToStringAuto(buffer);
+			if ((flags & OFN_ALLOWMULTISELECT) == 0)
+				return new string[] { first };
+
+			List<string> paths = new List<string>();
+			long offset = (long)(first.Length + 1) * Marshal.SystemDefaultCharSize;
+			while (true)
+			{
+				string name = Marshal.PtrToStringAuto(new IntPtr(buffer.ToInt64() + offset));
+				if (name == null || name.Length == 0)
+					break;
+				paths.Add(Path.Combine(first, name));
+				offset += (long)(name.Length + 1) * Marshal.SystemDefaultCharSize;
+			}
+			if (paths.Count == 0)
+				paths.Add(first);
+			return paths.ToArray();
+		}
 	}
 }
